Filling a payment method from a data reader only works when the PaymentMethodID column arrives as a 32-bit integer. A tinyint, smallint, bigint or decimal column fails with a bare InvalidCastException, even when the id is as ordinary as 7. Such ids should load whenever they are whole numbers that fit the property. An id outside the 32-bit range should raise an OverflowException, and a fractional one an InvalidCastException, each naming the column and the value. NULL must still give 0, and other column types should fail as they do today.

FillData takes the PaymentMethodID column from the reader, turns a database NULL into 0 and otherwise applies an (int) cast to the value. The reader's indexer hands back an object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the box already holds a 32-bit integer. The comment above the line says as much: a bigint or smallint value throws InvalidCastException.

That makes the record depend on the exact declared width of a column when all it needs is a number that fits the property. A row whose id is 7 in a smallint column arrives as a boxed short, and the present line throws although 7 is a perfectly good id. The same happens to a bigint holding 7, and to a decimal, which is how some providers deliver numeric keys and computed identities. The exception also says nothing about which column was at fault, so whoever meets it has to work out whether the id or the name was the trouble.

The shortest remedy would be to put Convert.ToInt32 in place of the cast. I don't want that, because it accepts far too much. It parses strings, turns true into 1, and rounds a decimal of 3.5 to 4, which would quietly give the record the id of some other payment method. An id is an identity and not a measure, so a value that isn't exactly representable has to be refused, never adjusted. I would rather list the types I mean to admit and leave everything else to the cast that is there now.

So the conversion goes into a small private static method that receives the column value and decides by type. DBNull gives 0, as it does today. A byte or a short always fits, so it converts without further checks. A long or a decimal is widened to decimal, which holds every long exactly, and is then checked twice: first that it has no fractional part, then that it lies between int.MinValue and int.MaxValue. Only after both checks is it narrowed to int. Whatever remains reaches the plain (int) cast, so a boxed int takes the same path as before, and a string still fails with the runtime's own InvalidCastException.

Working through two values shows the difference. For a bigint of 7 the present line throws InvalidCastException; with the new method the value becomes the decimal 7, passes both checks, and PaymentMethodID is 7. For a bigint of 2147483648, one above int.MaxValue, the present line throws the same bare InvalidCastException, while the new method throws an OverflowException whose text is "PaymentMethodID 2147483648 does not fit in a 32-bit integer." A decimal of 3.5 is still an InvalidCastException, now with a message saying that the value is not a whole number.

The change of exception type for an oversized id deserves a thought. A caller that catches InvalidCastException around a bigint column would no longer catch the out-of-range case. I accept that, because with such a column every non-NULL row fails today, so it is unlikely that anything useful rests on it, and a range failure is a different fault from a wrong type. I record both exceptions in the method's documentation so that the distinction is there for whoever calls it. The messages are formatted with the invariant culture, so 3.5 reads the same on a server with Spanish settings as anywhere else.

The id is still assigned before the name. If the conversion throws, neither property has been touched by that call, so a refused row does not leave a mixture of a new id and an old name. I leave the name column alone: its cast to string is a separate matter, and widening what counts as a name has no bearing on ids. I also leave the ambiguity between NULL and zero. Removing it would need extra state on a class marked Serializable, and that could affect data already saved in that form.

Two comments need care. The one over the cast becomes false the moment smallint is accepted, so it has to describe the new rule instead. The class summary stays true about NULL, but it is the natural place to say which columns the id may come from, so I extend it with one sentence.

Tests should pin down each admitted type with a small value, using a DataTable reader whose id column is typed as byte, short, int, long and decimal in turn. They should cover both limits of the range for long, and one step beyond each for the OverflowException. A decimal of 12.00 should load as 12 and 3.5 should be refused. NULL should remain 0, and a string column holding "7" should still throw InvalidCastException, which guards against somebody later swapping in a general conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace UploadValidations.Utilities
@@ -7,7 +8,8 @@
 	#region class PaymentsMethods
 	/// <summary>
 	/// Payment method record with an integer id and a name. A NULL PaymentMethodID is filled as 0,
-	/// so a zero id cannot be told apart from a missing one.
+	/// so a zero id cannot be told apart from a missing one. The id column may be tinyint, smallint,
+	/// int, bigint or decimal, as long as its value is a whole number that fits in 32 bits.
 	/// </summary>
 	[Serializable]public class PaymentsMethods: UploadValidations.Entities.EntityBase
     {
@@ -34,6 +36,46 @@
 		}
 
 		#region Metodos
+
+		/// <summary>
+		/// Convierte el valor de la columna PaymentMethodID a un entero de 32 bits
+		/// </summary>
+		/// <param name="columnValue">Valor de la columna, DBNull incluido</param>
+		/// <returns>El identificador, o 0 si la columna es NULL</returns>
+		private static int ToPaymentMethodID(object columnValue)
+		{
+			if (System.DBNull.Value == columnValue)
+			{
+				return 0;
+			}
+
+			// tinyint and smallint always fit.
+			if (columnValue is byte || columnValue is short)
+			{
+				return Convert.ToInt32(columnValue, CultureInfo.InvariantCulture);
+			}
+
+			// bigint and decimal may not fit. An id is never rounded or truncated,
+			// since that would turn it into the id of another record.
+			if (columnValue is long || columnValue is decimal)
+			{
+				decimal wideValue = Convert.ToDecimal(columnValue, CultureInfo.InvariantCulture);
+				if (decimal.Truncate(wideValue) != wideValue)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"PaymentMethodID {0} is not a whole number.", wideValue));
+				}
+				if (wideValue < int.MinValue || wideValue > int.MaxValue)
+				{
+					throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+						"PaymentMethodID {0} does not fit in a 32-bit integer.", wideValue));
+				}
+				return (int)wideValue;
+			}
+
+			// Unboxes an int; any other type throws InvalidCastException.
+			return (int)columnValue;
+		}
 
 		public void Dispose()
 		{
@@ -66,6 +108,8 @@
         /// Llena la entidad con los datos del IDataReader
         /// </summary>
         /// <param name="readerInfo">IDataReader con los datos de la base de datos</param>
+        /// <exception cref="InvalidCastException">PaymentMethodID no es un entero, o Name no es texto</exception>
+        /// <exception cref="OverflowException">PaymentMethodID no cabe en 32 bits</exception>
         public override void FillData(System.Data.IDataReader readerInfo)
         {
             // A null or closed reader leaves the record unchanged. A current row must exist,
@@ -74,9 +118,9 @@
             {
                 if (readerInfo.IsClosed == false)
                 {
-                    // (int) unboxes, so the column must hold a 32-bit integer; a bigint or
-                    // smallint value throws InvalidCastException.
-                    this.PaymentMethodID = (System.DBNull.Value == readerInfo["PaymentMethodID"]) ? 0 : (int)readerInfo["PaymentMethodID"];
+                    // The id column may be narrower or wider than int. The id is converted
+                    // first, so a rejected value leaves both properties unchanged.
+                    this.PaymentMethodID = ToPaymentMethodID(readerInfo["PaymentMethodID"]);
                     this.Name = (System.DBNull.Value == readerInfo["Name"]) ? string.Empty : (string)readerInfo["Name"];
                 }
             }
